The request log is hard to read whenever attachments change. Every attachment edit writes the whole list of file names before and after the change. Deleting one file from a request with five attachments produces a line listing all five and then four, and the reader has to spot the difference. Two files with the same name can't be told apart either.

The log should instead name only the files that were added or removed, one line each. A file without a name should be identified by its id. Every other logged field should keep its current wording.

Today `ChangeAsync` describes the request twice, once before the mutation and once after. Each description is a dictionary from label to display text. It then writes one line per label whose text differs. `Describe` turns the attachments into a single entry: null when there are none, otherwise the names joined with ", ". For attachments this means the diff compares two joined strings.

When files are involved, that joined string is the wrong unit. Say a request has a.pdf and b.pdf and the user deletes b's file id through `DeleteAttachmentAsync`. The log entry reads "Attachment deleted" followed by "Attachments: a.pdf, b.pdf → a.pdf". With a handful of files this turns into a long line in which the one change is buried. Adding c.pdf to a request that already holds a.pdf gives "Attachments: a.pdf → a.pdf, c.pdf". Two uploads that share a name show up as "a.pdf → a.pdf, a.pdf", and nothing tells the reader which file is which. An attachment stored without a name contributes an empty piece to the join, so it is invisible in the log.

I want attachments reported as a set difference instead, keyed on the file id that the DTO carries as `Id`. Each file that appears only after the change gives "Attachment added: name". Each one that disappears gives "Attachment removed: name". I keep both `RequestDto` snapshots in `ChangeAsync`, not just their descriptions, so the attachment lists are available to compare. I append these lines after the label lines. Because "Attachments" was the last label in `Describe`, the position of attachment information in the entry does not move. The entry still starts with the action line, and it is still written even when nothing changed.

One alternative is to keep the "Attachments" label and only make its text smarter, but the label mechanism can only express "old → new" for one value. Another is to compare by name. That fails exactly in the duplicate-name case, and it would misreport a rename-free re-upload. Comparing by id is what `DeleteAttachmentAsync` already does when it removes files, so the log then speaks in the same terms as the operation.

Duplicates by id need care too. `Apply` adds an attachment whenever the input carries a `FileId`, without checking whether that id is already attached. So the same file id can appear twice. A plain "id not in before" test would miss such a second copy. I therefore pair files one to one: I copy the before list, and for each after-file I remove the first unmatched before-file with the same id. If there is none, the after-file counts as added. Whatever remains unmatched in the copy is reported as removed. If the same file id is uploaded twice, the second upload logs as added. When `DeleteAttachmentAsync` removes every copy of an id, it logs one removal line per copy, which matches what actually happened.

For display I use the name unless it is null or whitespace, and fall back to the file id. Then every line identifies something, and an unnamed upload no longer disappears from the log.

To keep the two descriptions consistent, I drop the "Attachments" entry from `Describe` entirely. A leftover label would produce a second, redundant line. Since `before[d.Key]` is indexed with keys from the after-description, both descriptions must keep the same key set. Removing the entry from the one method that builds both keeps that true. The comment on `Describe` that lists what is absent now also has to mention attachments. The comment on `CreateAsync` and the one on `DeleteAttachmentAsync` should say how files appear in the log. The example comment in `ChangeAsync` gets the attachment line format.

With the new logic, the earlier examples read as follows. Deleting b.pdf from a.pdf and b.pdf logs "Attachment deleted" then "Attachment removed: b.pdf". Creating a request with an uploaded c.pdf logs "Created", then the field lines, then "Attachment added: c.pdf" where today it logs "Attachments: c.pdf". Deleting the only file gives "Attachment removed: a.pdf" instead of "Attachments: a.pdf → -". A delete whose file id matches nothing still yields just "Attachment deleted", as the existing comment promises, because both lists pair off completely.

The DTOs returned to callers do not change. `AttachedFiles` is still built by `Map` the same way. Only the text stored in new log entries differs, and older entries keep whatever they already say. The edit, priority, escalation and rating pages get the same results they get now.

A test should pin down several cases. Removing one of two files logs exactly one "Attachment removed" line with the right name. Adding a second copy of an already attached file id logs one "Attachment added" line. An unnamed file is shown by its id. A priority-only change produces no attachment lines at all. A create with a file yields the added line after the field lines.

@@ -52,15 +52,16 @@
 
     /// <summary>
     /// A null id makes ChangeAsync add a fresh request whose before-description is all nulls, so
-    /// the log lists every field the input sets, each without an arrow.
+    /// the log lists every field the input sets, each without an arrow, and an uploaded file as an
+    /// added attachment.
     /// </summary>
     public Task<ResultDto<RequestDto>> CreateAsync(CreateUpdateRequestDto input) => ChangeAsync(null, "Created", r => Apply(r, input));
 
     public Task<ResultDto<RequestDto>> UpdateAsync(Guid id, CreateUpdateRequestDto input) => ChangeAsync(id, "Edited", r => Apply(r, input));
 
     /// <summary>
-    /// Removes every attachment with that file id; when none matches, the action is still logged
-    /// and saved.
+    /// Removes every attachment with that file id and logs one removed line per attachment; when
+    /// none matches, the action is still logged and saved.
     /// </summary>
     public Task<ResultDto<RequestDto>> DeleteAttachmentAsync(Guid id, Guid fileId) =>
         ChangeAsync(id, "Attachment deleted", r => r.Attachments.RemoveAll(a => a.FileId == fileId));
@@ -120,13 +121,17 @@
         var lookups = await LookupsAsync();
         // Both snapshots reuse one lookup set and compare display texts, not ids, so a switch
         // between two ids whose names match, or that both resolve to no name, logs nothing.
-        var before = Describe(Map(request, lookups));
+        var beforeDto = Map(request, lookups);
+        var before = Describe(beforeDto);
         change(request);
+        var after = Map(request, lookups);
         // Each label whose text differs yields one line: Title "A" to "B" gives "Title: A → B",
         // Priority null to High gives "Priority: High", and a cleared Description gives
-        // "Description: old → -".
-        var changes = Describe(Map(request, lookups)).Where(d => d.Value != before[d.Key])
-            .Select(d => $"{d.Key}: {(before[d.Key] == null ? "" : before[d.Key] + " → ")}{d.Value ?? "-"}");
+        // "Description: old → -". Attachments follow, compared by file id, one line per file that
+        // came or went: "Attachment added: a.pdf", "Attachment removed: b.pdf".
+        var changes = Describe(after).Where(d => d.Value != before[d.Key])
+            .Select(d => $"{d.Key}: {(before[d.Key] == null ? "" : before[d.Key] + " → ")}{d.Value ?? "-"}")
+            .Concat(AttachmentChanges(beforeDto.AttachedFiles, after.AttachedFiles));
         // The entry is written even when no field changed, and then holds only the action line;
         // one SaveChangesAsync stores the change and its log together.
         request.Entries.Add(Entry(string.Join("\n", changes.Prepend(action)), false));
@@ -181,6 +186,36 @@
 
     private static SelectTwoDto<Guid> Select(List<SelectTwoDto<Guid>> list, Guid? id) =>
         new() { Id = id ?? Guid.Empty, Text = list.FirstOrDefault(x => x.Id == id)?.Text };
+
+    /// <summary>
+    /// Pairs each file after the change with one unmatched file before it by file id, so a second
+    /// copy of an attached file still counts as added; whatever stays unpaired before was removed.
+    /// </summary>
+    private static IEnumerable<string> AttachmentChanges(IEnumerable<AttachmentValueObjectDto> before, IEnumerable<AttachmentValueObjectDto> after)
+    {
+        var unmatched = before.ToList();
+        var added = new List<AttachmentValueObjectDto>();
+        foreach (var file in after)
+        {
+            var index = unmatched.FindIndex(b => b.Id == file.Id);
+            if (index < 0)
+            {
+                added.Add(file);
+            }
+            else
+            {
+                unmatched.RemoveAt(index);
+            }
+        }
+        return added.Select(a => $"Attachment added: {FileLabel(a)}")
+            .Concat(unmatched.Select(a => $"Attachment removed: {FileLabel(a)}"));
+    }
+
+    /// <summary>
+    /// A file without a name is shown by its id so that its line still identifies it.
+    /// </summary>
+    private static string FileLabel(AttachmentValueObjectDto file) =>
+        string.IsNullOrWhiteSpace(file.Name) ? file.Id.ToString() : file.Name;
 
     /// <summary>
     /// Handlers are listed newest first, so the first one is the current handler that Describe
@@ -210,7 +245,8 @@
 
     /// <summary>
     /// The labels become the log's field names; rating comment and creation time are absent, so
-    /// edits to them add no changed line.
+    /// edits to them add no changed line. Attachments are absent too, since ChangeAsync logs them
+    /// file by file.
     /// </summary>
     private static Dictionary<string, string?> Describe(RequestDto r) => new()
     {
@@ -222,7 +258,6 @@
         ["Requester"] = r.Requester.Text,
         ["Handler type"] = r.Handlers.FirstOrDefault()?.Name,
         ["Handler"] = r.Handlers.FirstOrDefault()?.HandlerName,
-        ["Rating"] = r.Rating?.ToString(),
-        ["Attachments"] = r.AttachedFiles.Count == 0 ? null : string.Join(", ", r.AttachedFiles.Select(a => a.Name))
+        ["Rating"] = r.Rating?.ToString()
     };
 }
